Loading a field mapping configuration gets disproportionately slow when the encrypted text in the file is wrapped over many lines, because the time grows much faster than the file does. Saving and loading also move the text to and from disk in small default-sized pieces, which wastes file operations on large mappings. Make both directions efficient for large configurations, with load time growing in step with file size. The files on disk must keep their format, existing files, wrapped or not, must load to the same mappings, and a missing file must still give null.

The load side is where the cost shows most clearly. LoadConfig starts with an empty `Json` string, calls `ReadLine` until it returns null, and does `Json = Json + line` for each line. Strings are immutable, so every pass allocates a new string and copies everything gathered so far plus the new line. With one line that is harmless. With many lines the copying is quadratic in the length of the file.

To put a size on it, I take a file of one million Base64 characters wrapped at 76 per line. That is about 13,000 lines, and on average each concatenation copies half of the final text, so the loop copies somewhere around six and a half billion characters to produce a string of one million. None of that work contributes to the result.

I should be fair about the usual case. The comment in the loop says SaveConfig writes a single Base64 line, and for such a file the concatenation happens once, onto an empty string. What remains there is the transfer itself: `ReadLine` has to piece together one very long line from the reader's default buffer, which is small. So the wrapped file gets the large gain and the single-line file a modest one, and I want a solution that does not trade one for the other.

That rules out the most obvious repair, which is to keep `ReadLine` and append each line to a `StringBuilder`. It cures the quadratic growth, but for a single-line file `ReadLine` would still build the whole line as a string, and then the builder would copy it and `ToString` would copy it again. The common file would become slightly more expensive. `ReadToEnd` followed by two `Replace` calls is short, but it makes extra passes over the full text and, for wrapped files, extra full-size strings.

Instead I read blocks of characters and append the runs between line breaks straight into a builder. `ReadLine` treats a carriage return, a line feed, or the pair as the end of a line and leaves them out of what it returns. Joining those lines with nothing between them is therefore exactly the same as dropping every `\r` and `\n` from the text. `ReadWithoutLineBreaks` does just that, one block at a time, without caring whether a pair happens to be split between two blocks.

A small input shows the equivalence. For `QUJD\r\nREVG\r\n` the present loop gets `QUJD`, then `REVG`, and ends with `QUJDREVG`. The new method sees twelve characters in one block. At index 4 it appends the first four, at index 5 it appends an empty run, at index 10 it appends the four characters from index 6, and the last line feed and the tail contribute nothing. The result is again `QUJDREVG`. For `QUJDREVG` with no line break, the loop finds nothing to drop and the final append takes all eight characters at once.

The builder can be sized up front from `BaseStream.Length`. In UTF-8 a character never takes less than one byte, so the byte count is enough room for the decoded text and the builder does not need to grow. It is only a starting capacity, so a wrong estimate would cost an allocation and not correctness. An empty file gives capacity zero, the read loop never runs, and the method returns an empty string, which is what `Decrypt` receives today. A file whose length does not fit an int could not be held in one string anyway.

For the reader I use the constructor that also takes the byte order mark flag and a buffer size. The shorter constructor used now detects byte order marks by default, so I pass `true` to keep that. Encoding and path handling stay as they are.

On the save side, `File.CreateText` gives a writer with a default buffer, so a long Base64 string is cut into many small pieces on its way out. Constructing the `StreamWriter` directly lets me set the buffer. The detail that matters is the encoding: passing `Encoding.UTF8` here would put a byte order mark at the start of the file, which `CreateText` does not do. I pass a `UTF8Encoding` with the mark turned off and strict handling of invalid characters, so the bytes written are the same. The `try`/`finally` that disposes the writer needs no change, since the variable keeps its type and name.

Both directions share one constant, 16384. Larger is not automatically better: the writer's byte buffer must allow up to three bytes per character, and at 16384 characters that is about 49,000 bytes, comfortably below the 85,000 bytes at which .NET puts an array on the large object heap. The million-character file then needs about 62 full-size blocks. I prefer a fixed size to one derived from the content, because a whole-file buffer would bring those large allocations back.

Callers keep the same signatures and get the same results. The check for a missing file sits before the read and I leave it alone; asking `FileInfo` for existence and length together looks tempting, but it throws on a null or empty path where `File.Exists` simply answers false. Malformed Base64 still reaches `Decrypt` as the same string, so it fails in the same place. Since the loop's comment about joined lines disappears with the loop, I state that rule in the summary of LoadConfig.

Tests should pin down the results and not the speed. A round trip through SaveConfig and LoadConfig with text longer than one block covers the ordinary route, together with a check that the saved file starts without a byte order mark. Then the same saved text, rewrapped with `\n`, with `\r\n` and with a lone `\r`, should load to equal mappings. The case most worth writing is a `\r\n` pair placed so that the `\r` is the last character of one block and the `\n` the first of the next.

@@ -1,7 +1,8 @@
 /*
  * Stores a FieldMappings object in a file as AES-encrypted JSON and reads it back. SaveConfig
  * serializes to JSON, encrypts it with AesStringCipher into one Base64 string and replaces the
- * file, while LoadConfig reads the file, decrypts it and deserializes it. Both wrap any failure in
+ * file, while LoadConfig reads the file, decrypts it and deserializes it. Both move the file text in
+ * blocks of up to FileBufferSize characters, so large files stay cheap. Both wrap any failure in
  * a new Exception whose message ends with the inner message, and they keep the original as the
  * inner exception.
  */
@@ -16,6 +17,11 @@
     #region Field Mappings Serializer
     public class FieldMappingSerializer
     {
+        // Buffer size for reading and writing the configuration file. It is well above the framework
+        // defaults, yet small enough to keep the encoder's byte buffer (up to three bytes per
+        // character) off the large object heap.
+        private const int FileBufferSize = 16384;
+
         /// <summary>
         /// Returns true on success, and every failure is rethrown, so false is never returned.
         /// </summary>
@@ -36,7 +42,9 @@
                 }
                 {
                     // Write/save the encrypted configuration
-                    TextWriter textWriter = System.IO.File.CreateText(filePath);
+                    // UTF-8 without a byte order mark, the same encoding File.CreateText uses, but
+                    // with a larger buffer.
+                    TextWriter textWriter = new StreamWriter(filePath, false, new UTF8Encoding(false, true), FileBufferSize);
                     // The writer is disposed in finally, so the file handle is released even if
                     // Write throws.
                     try
@@ -58,6 +66,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Returns null if the file does not exist. Line breaks in the file are ignored, so the
+        /// encrypted text may be on one line, as SaveConfig writes it, or wrapped over several.
+        /// </summary>
         public FieldMappings LoadConfig(string filePath)
         {
             FieldMappings fieldMappings = null;
@@ -69,16 +81,10 @@
                 // A missing file is not an error, and the method returns null instead of throwing.
                 if (configExists != false)
                 {
-                    string Json = "";
-                    using (StreamReader propertyReader = new StreamReader(filePath, System.Text.Encoding.UTF8))
+                    string Json;
+                    using (StreamReader propertyReader = new StreamReader(filePath, System.Text.Encoding.UTF8, true, FileBufferSize))
                     {
-                        string line = null;
-                        // Lines are joined without separators, and SaveConfig writes a single
-                        // Base64 line, so this rebuilds the saved string.
-                        while ((line = propertyReader.ReadLine()) != null)
-                        {
-                            Json = Json + line;
-                        }
+                        Json = ReadWithoutLineBreaks(propertyReader);
                     }
                     // Decrypt the Json string       
                     AesStringCipher myEncryption = new AesStringCipher();
@@ -97,6 +103,33 @@
             }
             return fieldMappings;
         }
+
+        /// <summary>
+        /// Reads the rest of the text and drops every carriage return and line feed, which gives the
+        /// same string as joining the lines without separators.
+        /// </summary>
+        private static string ReadWithoutLineBreaks(StreamReader reader)
+        {
+            // UTF-8 text never has more characters than bytes, so the builder does not have to grow.
+            StringBuilder content = new StringBuilder((int)reader.BaseStream.Length);
+            char[] block = new char[FileBufferSize];
+            int read;
+            while ((read = reader.Read(block, 0, block.Length)) > 0)
+            {
+                // Append whole runs between line breaks instead of single characters.
+                int start = 0;
+                for (int i = 0; i < read; i++)
+                {
+                    if (block[i] == '\r' || block[i] == '\n')
+                    {
+                        content.Append(block, start, i - start);
+                        start = i + 1;
+                    }
+                }
+                content.Append(block, start, read - start);
+            }
+            return content.ToString();
+        }
     }
     
     #endregion
